The vote bar on a finished case only ever shows percentages, so a verdict carried by one juror reads "100%" and "0%" exactly like one carried by twelve. Pages need to be able to show how many votes stand behind each side. Let them choose through a bindable LabelContent on the bar: Percentage (today's text, and the default), Votes (the bare count, such as "3"), or PercentageAndVotes (such as "75% (3)"). Changing the choice while a case is bound should update the labels at once. Pages that do not set it must keep their present texts.

The bar takes a Case, counts one vote per juror and ends up writing two strings, one into LabelPlaintiffPercentage and one into LabelDefendantPercentage. Both strings are built the same way: the share times 100, formatted with "0.#", followed by a percent sign. Nothing else about the vote reaches the user, and the size of the jury is lost at that last step.

That loss matters most for small juries. A single plaintiff vote gives shares of 1 and 0, so the labels read "100%" and "0%". Twelve plaintiff votes out of twelve give the same shares and the same labels. Someone reading a finished case cannot tell a unanimous panel from one person who happened to answer, although the control holds the difference while it computes the result.

The cause is narrow. defendantVotes is divided by totalVotes just before the call to SetColumnWidthAsPerVote, and only the two resulting floats are handed over. The method that writes the labels therefore has no count to print, and it cannot rebuild one from a share. The counts have to travel with the percentages, so I extend that private method's parameters with both of them. The shares themselves are still passed as they are.

I want the page to decide what is shown, because a bar in a list row and a bar on a detail page probably have different room for text. A boolean for adding the count would cover only two of the useful cases; the bare count is the shortest text and suits the tightest layouts. An enum with three values says all of this in one property and avoids pairs of flags that could contradict each other. I put it at namespace level beside the control, where other code can name it without going through the control's class.

Percentage has to be the default, and it is the first enum member as well. A page that never mentions LabelContent gets the branch that returns the percentage text alone, built by the same expression with the same "0.#" format. For two votes out of three that is "66.7%" and "33.3%", as it is today. Existing markup needs no attention.

For the other two values I keep the text free of words. Writing "3 votes" would raise the question of "1 vote" and of translation, and it would take more space inside a column whose width shrinks with the share. A bare number, or a number in brackets after the percentage, avoids both problems. With three plaintiff votes out of four, the labels today read "75%" and "25%". With PercentageAndVotes they read "75% (3)" and "25% (1)", and with Votes they read "3" and "1".

The single-juror example shows the benefit clearly. One plaintiff vote and no others gives "100% (1)" and "0% (0)" with PercentageAndVotes, while a panel of twelve in full agreement gives "100% (12)" and "0% (0)". The losing side's zero is printed rather than suppressed, in line with the "0%" that is written today. Whether that text has any room is a matter of the column width, which I leave alone.

The second half of the need is a change of LabelContent after the case has been set. All the work currently sits inside CasePropertyChanged, which the bindable property calls only when Case itself changes. If the new property merely stored its value, the result would depend on the order in which markup or bindings assign the two, and a toggle on a page would do nothing until another case arrived. So I move the body into UpdateBar, which takes the control and a value, and let both property callbacks lead there.

I keep UpdateBar's value typed as object and keep the null test and the cast with as. CasePropertyChanged receives an object and passes it straight on, so the handling of null and of values that are not a Case stays in one place. The alternative is to remember the last votes in fields and rewrite only the labels, but that adds state that would have to be cleared whenever the bar is hidden. Counting again is cheap for the size of a jury, and it has the side effect that a toggle reads the case as it stands at that moment.

There is one case where the label callback should not go through UpdateBar: when no Case is set. Passing null on would hide the control merely because its label style was chosen, and markup may well assign LabelContent before the binding supplies a case. I check control.Case first and leave the bar untouched when it is null. The choice is not lost, because UpdateBar reads the property when a case does arrive. A case that is ongoing still stays hidden, since the redraw runs through the same checks.

Putting the text into a small FormatShare helper means both labels follow the same rule and the format string exists once. The labels are still assigned inside the existing try block, so formatting falls under the same catch as before. Its switch falls back to the percentage text, which also covers an enum value outside the three named ones. The comment about "0.#" moves with the expression it explains, and the header comment needs to mention the counts, the new property and UpdateBar.

A test should pin the default first: three of four votes without LabelContent still give "75%" and "25%". Then it should check both other values on the same case, and the zero side of a one-vote case. It should assign LabelContent before and after Case and expect the same labels either way. Finally, setting LabelContent with no case must not change IsVisible, and setting it on an ongoing case must leave the bar hidden. These checks probably need the control to be created with Xamarin.Forms initialised, which has to be confirmed in the test project.

@@ -1,9 +1,10 @@
 /*
  * Shows how the jurors' votes on a finished case split between plaintiff and defendant. Setting
- * Case calls CasePropertyChanged. It hides the bar when the value is null, is not a Case, is still
- * ongoing or has no votes. Otherwise it counts one vote per juror and passes both shares to
- * SetColumnWidthAsPerVote, which sizes the star columns of GridPercentage and writes the two
- * percentage labels.
+ * Case calls CasePropertyChanged, which runs UpdateBar. It hides the bar when the value is null, is
+ * not a Case, is still ongoing or has no votes. Otherwise it counts one vote per juror and passes
+ * both shares and both counts to SetColumnWidthAsPerVote, which sizes the star columns of
+ * GridPercentage and writes the two labels. LabelContent chooses what the labels show, and changing
+ * it runs UpdateBar again for the current Case.
  */
 using JuryApp.Core.Common;
 using JuryApp.Core.Models;
@@ -14,6 +15,16 @@
 
 namespace JuryApp.Controls
 {
+    /// <summary>
+    /// What the two labels of JuryAppVotePercentageBar show for their side.
+    /// </summary>
+    public enum VoteLabelContent
+    {
+        Percentage,
+        Votes,
+        PercentageAndVotes
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JuryAppVotePercentageBar : Frame
     {
@@ -30,6 +41,18 @@
             set { SetValue(CaseProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the text of the two labels. Changing it redraws the bar for the current Case.
+        /// </summary>
+        public static BindableProperty LabelContentProperty =
+            BindableProperty.Create("LabelContent", typeof(VoteLabelContent), typeof(JuryAppVotePercentageBar), VoteLabelContent.Percentage, propertyChanged: LabelContentPropertyChanged);
+
+        public VoteLabelContent LabelContent
+        {
+            get { return (VoteLabelContent)GetValue(LabelContentProperty); }
+            set { SetValue(LabelContentProperty, value); }
+        }
+
         public JuryAppVotePercentageBar()
         {
             InitializeComponent();
@@ -37,11 +60,25 @@
 
         private static void CasePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            UpdateBar((JuryAppVotePercentageBar)bindable, newValue);
+        }
+
+        private static void LabelContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             JuryAppVotePercentageBar control = (JuryAppVotePercentageBar)bindable;
 
-            if (newValue != null)
+            // Without a case there are no votes to label, so the bar is left as it is.
+            if (control.Case != null)
             {
-                Case currentCase = newValue as Case;
+                UpdateBar(control, control.Case);
+            }
+        }
+
+        private static void UpdateBar(JuryAppVotePercentageBar control, object caseValue)
+        {
+            if (caseValue != null)
+            {
+                Case currentCase = caseValue as Case;
                 if (currentCase != null)
                 {
                     // An ongoing case shows no results yet.
@@ -80,7 +117,7 @@
 
                     float defendantPercentage = (float)defendantVotes / totalVotes;
 
-                    SetColumnWidthAsPerVote(control, plaintiffPercentage, defendantPercentage);
+                    SetColumnWidthAsPerVote(control, plaintiffPercentage, defendantPercentage, plaintiffVotes, defendantVotes);
 
                     control.IsVisible = true;
 
@@ -92,10 +129,29 @@
             control.IsVisible = false;
         }
 
+        private static string FormatShare(VoteLabelContent labelContent, float percentage, int votes)
+        {
+            // The "0.#" format keeps at most one decimal place: 2 of 3 votes gives "66.7%",
+            // and 1 of 2 gives "50%".
+            string percentageText = $"{(percentage * 100).ToString("0.#")}%";
+
+            switch (labelContent)
+            {
+                case VoteLabelContent.Votes:
+                    return votes.ToString();
+                case VoteLabelContent.PercentageAndVotes:
+                    return $"{percentageText} ({votes})";
+                default:
+                    return percentageText;
+            }
+        }
+
         private static void SetColumnWidthAsPerVote(
             JuryAppVotePercentageBar control,
             float plaintiffPercentage,
-            float defendantPercentage)
+            float defendantPercentage,
+            int plaintiffVotes,
+            int defendantVotes)
         {
             // Any exception while sizing or labelling is caught and ignored, so the widths and
             // labels already set stay as they are.
@@ -118,10 +174,8 @@
                     control.GridPercentage.ColumnDefinitions[0].Width = new GridLength(plaintiffWidth, GridUnitType.Star);
                 }
 
-                // The "0.#" format keeps at most one decimal place: 2 of 3 votes gives "66.7%",
-                // and 1 of 2 gives "50%".
-                control.LabelPlaintiffPercentage.Text = $"{(plaintiffPercentage * 100).ToString("0.#")}%";
-                control.LabelDefendantPercentage.Text = $"{(defendantPercentage * 100).ToString("0.#")}%";
+                control.LabelPlaintiffPercentage.Text = FormatShare(control.LabelContent, plaintiffPercentage, plaintiffVotes);
+                control.LabelDefendantPercentage.Text = FormatShare(control.LabelContent, defendantPercentage, defendantVotes);
             }
             catch (Exception)
             {
